The description of this USB device repeats the same hardware facts in several hand-typed lists. The 24 digital line names are spelled out three times, the power-up states are a separate list of 24 values that only a comment keeps in step with the names, and the four counters are listed once for input and again for output. A slip in any one list compiles and produces a device that contradicts itself. Each of these facts should be stated once in the class, with the published channel, port and power-up values staying exactly as they are now, including their order.

Build writes the digital description of the device as independent literals. DILines, DOLines and DigitalPowerUpStateLines each spell out the 24 names from port0/line0 to port2/line7, and DIPorts and DOPorts each spell out port0, port1 and port2. CIChannels and COChannels both begin with ctr0 to ctr3. Underneath all of these lists are only three numbers: three ports, eight lines per port and four counters. None of those numbers appears as a number that the code uses.

The weak spot is the pair formed by DigitalPowerUpStateLines and DigitalPowerUpStates. One holds names and the other holds DigitalPowerUpStatesEnum.High values, and the comment between them says that they must change in step. Nothing enforces that. If someone drops one High by mistake, the file still compiles, Build still runs, and the root receives 24 names with 23 states. A mistyped name in DOLines is just as quiet, because the comment saying that it repeats DILines is not checked by anything either.

I want the three counts to be constants at the top of the class and the lists to be derived from them. A small helper, CreateNumberedNames, joins a prefix with the numbers from zero up to a count. CreateDigitalLineNames applies it twice, first to get the ports and then to get the lines of each port. For the power-up states I take the length of the very array that is written to DigitalPowerUpStateLines and repeat High that many times, so the two lists cannot differ in length whatever the constants say.

A simpler option is to keep one literal array of 24 names in a local variable and pass it to all three properties. That removes the repetition of the names, but the port names would still be a separate statement of the same layout. It would also put one array object behind three properties where there are three separate arrays today. I don't know whether any consumer ever casts a list back to an array and writes to it; probably none does, but calling the helper once per property keeps the arrays separate and makes the question irrelevant.

Order matters, because these are lists and the states pair with the names by position. The present digital lists run through all lines of port0, then port1, then port2, and the nested helper produces the same sequence. The tenth entry of DILines, at index 9, is port1/line1 in the literal. In the derived array the first eight entries belong to port0, so index 8 is port1/line0 and index 9 is again port1/line1. The last entry is port2/line7 in both, and both arrays have 24 entries.

The counters work the same way, with one exception to preserve. CIChannels is ctr0, ctr1, ctr2, ctr3 now, and CreateNumberedNames("ctr", CounterCount) gives those four names in that order. COChannels has a fifth entry, freqout, which is not a counter and has no input counterpart. I append it explicitly after the four derived names, so the output list stays ctr0, ctr1, ctr2, ctr3, freqout. Folding it into the counter count would wrongly produce a ctr4.

The helper has a limit that deserves a comment. It counts numerically, and numeric order equals string order only up to ten names, because ai10 sorts before ai2 as a string. AIChannels is kept in string order, so it must not be switched to this helper, and I say so beside it. AOChannels has only two names, so I leave it as a literal. I format the numbers with the invariant culture, since these are channel identifiers and not text for a user.

The header comment says that every value is a fixed literal, which stops being true, so it has to mention the derived values as well. Its other claim still holds: the counts are compile-time constants, and each call to Build writes the same description. The display info classes elsewhere in the program use GALTAVO6341OEM_7599CatalogItem only as a type argument, and the class name, the Build signature and the Name field all stay as they are. The constants and helpers are private, so they add nothing to the public surface.

A test should run Build against a fake builder that records SetValue calls, then compare the recorded lists with literal expectations written out in the test. It should pin the full 24 digital names in order for all three line properties, the three port names for both port properties, and the counter lists with freqout only at the end of COChannels. It should also assert that DigitalPowerUpStates has 24 entries, all High, and the same count as DigitalPowerUpStateLines. The expectations must not be computed with the same formula, or the test would repeat any mistake in the helpers.

@@ -3,8 +3,8 @@
  * root process with it, writes the channel, port, power-up and discovery values onto that root
  * with SetValue, and then adds a USB connector and an accessory slot. The static Name uses the
  * same local name that is passed to CreateRoot, which ties the exported XName to the root. Every
- * value is a fixed literal, and Build reads nothing but the builder it is given, so each call
- * writes the same description.
+ * value is a fixed literal or is derived from the constant counts in this class, and Build reads
+ * nothing but the builder it is given, so each call writes the same description.
  */
 using NationalInstruments;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -14,6 +14,8 @@
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -29,6 +31,12 @@
     [WithHardwareDetectionMetadata(HardwareDetection.Supported)]
     public class GALTAVO6341OEM_7599CatalogItem : ICatalogItemExport<XSeriesUSBDeviceKind>
     {
+        // The digital line, digital port, power-up and counter lists in Build are all derived from
+        // these three counts, so the lists cannot disagree with each other.
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+        private const int CounterCount = 4;
+
         // The root must exist before any SetValue call can target it. The connector must be
         // created before AddConnector attaches it, so those calls have to stay in the order shown.
         public void Build(ICatalogItemBuilder builder)
@@ -49,20 +57,21 @@
             // written as a "_x_vs_y" pair. None of them overlaps the public AIChannels list.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIInternalChannels, new string[]{"_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi"});
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels, new string[]{"ao0", "ao1"});
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, new string[]{"ctr0", "ctr1", "ctr2", "ctr3"});
-            // There are five output channels: the four counters shared with CIChannels, plus
-            // freqout, which has no entry in the input list.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, new string[]{"ctr0", "ctr1", "ctr2", "ctr3", "freqout"});
-            // Three ports of eight lines give 24 names. DOLines below repeats exactly this list.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, new string[]{"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new string[]{"port0", "port1", "port2"});
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new string[]{"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new string[]{"port0", "port1", "port2"});
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]{"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            // There are twenty-four High values, the same count as the 24 names in
-            // DigitalPowerUpStateLines above. If a line is added to or removed from that list,
-            // this one must change in step.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]{DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High});
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, CreateNumberedNames("ctr", CounterCount));
+            // The output channels are the counters shared with CIChannels, plus freqout, which is
+            // not a counter and has no entry in the input list.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, CreateNumberedNames("ctr", CounterCount).Concat(new string[]{"freqout"}).ToArray());
+            // Every digital line and port works in both directions, so the DI and DO lists are
+            // equal. Each property still gets an array of its own.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, CreateDigitalLineNames());
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, CreateNumberedNames("port", DigitalPortCount));
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, CreateNumberedNames("port", DigitalPortCount));
+            // The states pair with the line names by position, so their count is taken from the
+            // array of names. Every line powers up High.
+            string[] powerUpStateLines = CreateDigitalLineNames();
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.High, powerUpStateLines.Length).ToArray());
             builder.SetValue<bool>(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // These three discovery values are constants written onto the root. Build itself never
             // reads them back.
@@ -83,5 +92,18 @@
         // The namespace is the plugin's SystemModel URI, not the SystemDesigner Common URI used
         // for the connector. Only the local name has to agree with CreateRoot.
         public static readonly XName Name = XName.Get("GALTAVO6341OEM_7599", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Returns prefix0, prefix1 and so on in numeric order. That equals string order only up to
+        // ten names, so AIChannels, which is kept in string order, must stay a literal list.
+        private static string[] CreateNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(number => prefix + number.ToString(CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // Returns the "portX/lineY" names, with all lines of one port before those of the next.
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateNumberedNames("port", DigitalPortCount).SelectMany(port => CreateNumberedNames(port + "/line", LinesPerDigitalPort)).ToArray();
+        }
     }
 }
